Refreshing the animation settings gives the caller no sign of whether anything moved. After playback or key navigation, the only way to find out is to save and compare all six settings by hand. Update should report whether any setting differs from what was cached before the call. A refresh that fails partway should leave the cache as it was, so the next one still reports the change.

Update reads six settings from the model and stores each one in its field as soon as it arrives. It returns nothing, so the old values are overwritten and the knowledge that they differed goes with them. The comment above Play tells callers to use Update to see a changed current frame, yet a caller who follows that advice still has to copy values beforehand to learn whether the refresh mattered. The comparison belongs inside Update, because that is the one moment when the cached and the reported values are both at hand.

I make the method return a bool. The model's own this.Animation.Update() call ignores the result, so it compiles and refreshes as it does now. An event or a set of flags naming the changed settings would say more, but it would bring subscription or a new type for what is a yes or no question. A caller who wants details can read the properties once the answer is true.

The order of storing matters. Suppose the cache holds current frame 10 and the model reports 24, with the other five settings equal. Today the field becomes 24 and the caller learns nothing. With the change, the first call stores 24 and returns true, and a second call with the model at rest returns false. Now suppose the read of LastFrame throws during that first call. Today 24 is already stored by then, so a comparison bolted onto the present sequence would find the current frame equal on the next call and answer false. I therefore read all six values into locals, in the same order as now, then compare, then store. A read that throws still throws, but the cache keeps 10 and the next successful call returns true. That all-or-nothing cache is the one other difference a caller could notice.

The frame rate is the only floating-point setting. I want an exact comparison, since any difference in the reported value is a change and a tolerance would hide small adjustments. The != operator has one trap: NaN differs from itself, so a model that reported NaN would look changed on every refresh. Equals treats two NaN values as the same, so I use it there. On a first refresh the comparison is against whatever the fields start with, probably their defaults, so a model that reports exactly those values gives false. That is consistent with the wording, which speaks of the cache and not of the model's history.

Tests should change each of the six settings alone and expect true, then refresh again and expect false. One should make a later read throw, check that the earlier fields keep their old values, and expect true from the following call. The summary on Update has to describe the result, and the remark above Play should mention it too, since that is where a reader is sent to Update.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Play, Stop and the key-navigation methods return the model's boolean result and leave
         /// the cached fields untouched, so call Update afterward to see a changed current frame.
+        /// The result of Update tells whether that or any other setting has moved.
         /// </summary>
         public bool Play()
         {
@@ -133,16 +134,35 @@
 
 
         /// <summary>
-        /// Refreshes every cached setting from the model without writing anything.
+        /// Refreshes every cached setting from the model without writing anything. Returns true if
+        /// any setting differs from what was cached before the call.
         /// </summary>
-        public void Update()
+        public bool Update()
         {
-            currentFrame = model.CallInt("Animation", "CurrentFrame");
-            firstFrame = model.CallInt("Animation", "FirstFrame");
-            recording = model.CallBool("Animation", "Recording");
-            lastFrame = model.CallInt("Animation", "LastFrame");
-            fixedTimeStep = model.CallBool("Animation", "FixedTimeStep");
-            frameRate = model.CallReal("Animation", "FrameRate");
+            // All six reads finish before any field is stored, so a read that throws leaves the
+            // cache as it was and the next call still reports the change.
+            int newCurrentFrame = model.CallInt("Animation", "CurrentFrame");
+            int newFirstFrame = model.CallInt("Animation", "FirstFrame");
+            bool newRecording = model.CallBool("Animation", "Recording");
+            int newLastFrame = model.CallInt("Animation", "LastFrame");
+            bool newFixedTimeStep = model.CallBool("Animation", "FixedTimeStep");
+            double newFrameRate = model.CallReal("Animation", "FrameRate");
+
+            // Equals, unlike !=, does not see a repeated NaN as a change.
+            bool changed = newCurrentFrame != currentFrame
+                || newFirstFrame != firstFrame
+                || newRecording != recording
+                || newLastFrame != lastFrame
+                || newFixedTimeStep != fixedTimeStep
+                || !newFrameRate.Equals(frameRate);
+
+            currentFrame = newCurrentFrame;
+            firstFrame = newFirstFrame;
+            recording = newRecording;
+            lastFrame = newLastFrame;
+            fixedTimeStep = newFixedTimeStep;
+            frameRate = newFrameRate;
+            return (changed);
         }
     }
 }
